When a DB executor's connection drops and comes back, work resumes on the new connection without checking the database version. The idle timer also keeps its old value, so a long outage triggers an immediate keep-alive query.

When the periodic keep-alive query or a check-connect task cannot read the version, the executor throws out of its tick over what may be a passing connection problem. It should instead log the failure and hold tasks until the version can be read again. A real version mismatch must stay fatal.

The keep-alive warning also prints the interval in milliseconds while labelling it seconds.

Today Tick reconnects when IsConnect() is false. If Connect() succeeds it goes straight on to TickKeepAlive and base.Tick, so queued tasks run on the new connection at once. The version check only runs in InitMyself, in the keep-alive, and in the DBCheckConnectTask handler. A reconnected session is never validated the way the startup one is, and LastExecTaskTime still holds whatever it held before the outage.

The harsher problem is CheckDBVersion itself. It throws in two different cases. One is when get_db_version() cannot be read at all: a null reader or no row gives "call get_db_version() failed!". The other is when the value differs from 20170517. At startup both are meant to be fatal. But TickKeepAlive and the DBCheckConnectTask handler call the same method purely to keep the session warm. A keep-alive that hits a broken session turns a transient failure into an exception out of Tick, which probably ends the executor's invoker. That defeats the reconnect logic Tick already has.

I split the read from the verdict. A new TryCheckDBVersion runs the same query and returns false when the reader is null or empty. It still throws the same mismatch message when the value is wrong, because a wrong schema is fatal in every situation. CheckDBVersion becomes a thin wrapper that throws the old "call get_db_version() failed!" text when the read fails. InitMyself therefore behaves exactly as before, and its comment about throwing instead of returning false stays true.

To hold tasks until the version is confirmed, I add a private flag, m_bNeedCheckDBVersion, which starts false because InitMyself has already verified the first connection. It is set in three situations: when Tick reconnects, when the keep-alive read fails, and when a DBCheckConnectTask read fails. On every Tick where the flag is set, the version is read before TickKeepAlive and base.Tick. If the read fails, an error is logged and Tick returns, just as it already returns when Connect() fails. If it succeeds, the flag clears and LastExecTaskTime is reset to nTime, so the idle timer starts from the moment the connection was confirmed.

I prefer this to simply calling CheckDBVersion right after Connect(). That would still throw on a read failure. And if the read failed while IsConnect() kept reporting true, nothing would retry the check until the next keep-alive or DBCheckConnectTask. The flag makes the retry explicit. If the session really is broken, IsConnect() will probably report false on the next Tick, so the reconnect branch runs first and the check follows.

The keep-alive warning formats m_KeepAliveInterval, which the field's own summary says is in the same millisecond units as GetServerTime. So with the current value it prints "for 3600000 seconds". Dividing by 1000 makes it print "for 3600 seconds", matching the label.

Two examples. First, the keep-alive fires and the reader comes back null. Today that throws "call get_db_version() failed!" out of Tick. With the change it logs an error and sets the flag, and LastExecTaskTime still moves to nTime. On the following Tick tasks stay on hold until get_db_version() reads back 20170517. Second, the connection drops for two hours and then Connect() succeeds. Today tasks run at once, and because LastExecTaskTime + 3600000 is already below nTime, a keep-alive query fires in the same Tick. With the change the version is read first, the timer resets, and no keep-alive fires until an hour of idleness has passed.

A test should cover three things. A mismatched version still throws from InitMyself, the keep-alive and the reconnect path. A failed read in the keep-alive or a check-connect task leaves base.Tick unreached on the next Tick. And after a successful recheck, tasks run and the keep-alive timer is measured from the reconnect.

@@ -22,6 +22,10 @@
 		/// One hour, in the same units as GetServerTime and LastExecTaskTime.
 		/// </summary>
 		int m_KeepAliveInterval = 3600 * 1000;
+		/// <summary>
+		/// Set when the connection is new or a version read failed; tasks wait until it clears.
+		/// </summary>
+		bool m_bNeedCheckDBVersion = false;
 		public Invoker m_Invoker = null;
 
 		public DBServiceExecutor(int nIdx)
@@ -92,6 +96,20 @@
 					// connection is down.
 					return;
 				}
+
+				// A fresh connection is verified like the startup one before any task runs on it.
+				m_bNeedCheckDBVersion = true;
+			}
+
+			if (m_bNeedCheckDBVersion)
+			{
+				if (!TryCheckDBVersion())
+				{
+					LogSystem.Database.Error("DBExecutor {0} call get_db_version() failed, tasks on hold!", m_Index);
+					return;
+				}
+				m_bNeedCheckDBVersion = false;
+				LastExecTaskTime = nTime;
 			}
 
 			TickKeepAlive(nTime);
@@ -104,8 +122,12 @@
 			// keep db connection alive
 			if (LastExecTaskTime + m_KeepAliveInterval < nTime )
 			{
-				LogSystem.Database.Warn("no db operate in DBExecutor {0} for {1} seconds, do CheckDBVersion() to keep connection alive", m_Index, m_KeepAliveInterval);
-				CheckDBVersion();
+				LogSystem.Database.Warn("no db operate in DBExecutor {0} for {1} seconds, do CheckDBVersion() to keep connection alive", m_Index, m_KeepAliveInterval / 1000);
+				if (!TryCheckDBVersion())
+				{
+					LogSystem.Database.Error("DBExecutor {0} keep-alive call get_db_version() failed!", m_Index);
+					m_bNeedCheckDBVersion = true;
+				}
 				LastExecTaskTime = nTime;
 			}
 
@@ -131,7 +153,11 @@
 		public override void HandleTask(DBCheckConnectTask vTask)
 		{
 			// keep db connection alive
-			CheckDBVersion();
+			if (!TryCheckDBVersion())
+			{
+				LogSystem.Database.Error("DBExecutor {0} check connect call get_db_version() failed!", m_Index);
+				m_bNeedCheckDBVersion = true;
+			}
 		}
 
 		/// <summary>
@@ -158,6 +184,18 @@
 
 		bool CheckDBVersion()
 		{
+			if (!TryCheckDBVersion())
+			{
+				throw new Exception("call get_db_version() failed!");
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns false when get_db_version() cannot be read; a version mismatch still throws.
+		/// </summary>
+		bool TryCheckDBVersion()
+		{
 			int nDBVersion = 0;
 			m_ODBCInterface.SetCmdText("call get_db_version();");
 			using (DbDataReader tmpDbDataReader = m_ODBCInterface.ExecuteReader())
@@ -168,7 +206,7 @@
 				}
 				else
 				{
-					throw new Exception("call get_db_version() failed!");
+					return false;
 				}
 			}
 			// Any value other than this expected constant throws, so the server stops with a
